The About box is meant to be a fixed-size dialog, but the user can drag its borders and stretch it into a large, mostly empty window. Its width is also a hard-coded 300, so a long product name or a long version string runs past the right edge and gets clipped, because the labels size themselves to their text while the form does not.

The dialog should keep a size the user cannot change, and that size should always be wide enough to show both lines in full. The OK button should stay centred. Short texts should give the same layout as today.

The form's border style is never set, so it stays at the sizable default. Clearing MaximizeBox and MinimizeBox only removes the caption buttons. The edges can still be dragged, which breaks the "fixed-size" promise in the header comment. The fix is to give the form the FixedDialog border. I put it with the other form properties, after the Controls.Add calls, where the designer would normally write it. MaximizeBox and MinimizeBox are already false, so the caption does not change.

Locking the size makes a second problem worse. lblProductName and lblVersion are AutoSize labels at left 24. Their texts come from Application.ProductName and Application.ProductVersion only after InitializeComponent has run. The form's ClientSize is a fixed 300 by 120. A label that grows wider than 276 pixels runs past the edge and gets cut off. Today the user could at least drag the form wider to read it. With a fixed border that escape is gone, so the width has to be correct from the start.

Shrinking the font or turning off AutoSize and wrapping the text would both alter the look of every build, including those where the text already fits. I prefer to widen only when needed. Right after the constructor assigns the two texts, a new private method measures each label's PreferredSize width and adds it to the label's Left. It takes the larger of the two results and adds a right margin equal to lblProductName.Left, so the gap on the right matches the gap on the left. If that total is no greater than the current client width, nothing happens. Otherwise ClientSize becomes that width at the same height. The call must come after the text assignments, because PreferredSize depends on the text, and it needs no extra ordering comment beyond a short note on why it is there.

The OK button sits at Location 112. That is (300 − 75) / 2 rounded down under integer division, so centring it as (ClientSize.Width − btnOK.Width) / 2 reproduces today's position exactly when nothing grows. I only move it when the form actually widens. That leaves the untouched path unchanged.

Take one example. Suppose both labels measure about 100 pixels wide. The required width is 24 + 100 + 24 = 148. That is not more than 300, so the form stays 300 wide and the button stays at 112, just as now. Now suppose the version label's preferred width is 320. Today the text runs past the 300-pixel edge and is clipped. With the change the required width is 24 + 320 + 24 = 368. ClientSize becomes 368 by 120, and btnOK.Left becomes (368 − 75) / 2 = 146, so the button stays centred under the wider text.

Edge cases: the height never changes, because the two labels sit on separate rows and only their width depends on the text. An empty product name gives a small preferred width and leaves the design size alone. AutoScaleMode is Font, so if scaling later applies to the form it probably scales the widened client width and the label positions together, keeping the relation. That still has to be checked on a high-DPI setup. The method uses Math.Max, which comes from System, already imported, so no new using is needed.

Nothing public changes. The class name, the constructor and the labels stay as they are. Form1 creates the dialog with an object initializer, and the tests locate it by type, so both keep working. The only differences a caller sees are that the border is no longer sizable and that the client width can be larger than 300 when the texts are long. The header comment now describes the box as fixed for the user but wide enough for its labels, so it stays accurate.

A test should open the dialog and assert that FormBorderStyle is FixedDialog. It should check that each label's Right is at most ClientSize.Width minus the left margin. It should also check that btnOK is horizontally centred within one pixel. Where the test can control the version string, a long one should confirm that the form widens and the button follows.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size About box whose two labels take the product name and version from
- * Application; OK or Enter closes it.
+ * Application; OK or Enter closes it. The user cannot resize the box, so before it is shown
+ * it is widened, never narrowed, until both labels fit with the OK button kept centred.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,30 @@
             // it runs they are null.
             this.lblProductName.Text = Application.ProductName;
             this.lblVersion.Text = "Version " + Application.ProductVersion;
+            // The border is fixed, so the width has to suit the texts now that they are known.
+            FitToLabels();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Widens the client area so that neither label runs past the right edge, leaving the
+        /// same margin on the right as the labels have on the left, and centres the OK button
+        /// in the new width. The design width is never reduced.
+        /// </summary>
+        private void FitToLabels()
+        {
+            int margin = this.lblProductName.Left;
+            int needed = Math.Max(
+                this.lblProductName.Left + this.lblProductName.PreferredSize.Width,
+                this.lblVersion.Left + this.lblVersion.PreferredSize.Width) + margin;
+            if (needed <= this.ClientSize.Width)
+                return;
+            this.ClientSize = new System.Drawing.Size(needed, this.ClientSize.Height);
+            this.btnOK.Left = (this.ClientSize.Width - this.btnOK.Width) / 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +102,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblProductName);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutDialog";
